Every thrown grenade tumbles at one built-in speed: the in-flight pose takes only a clock, and so does the pose used for drawing. A heavy canister, a lobbed charge or an object that should fly without spinning all look the same in the air. Let the caller choose how fast a grenade tumbles, including not at all or in the opposite sense, both when it is drawn and when its flight pose is computed directly, so that the two can agree at touchdown. Callers that state no preference must keep exactly today's motion.

The flight pose is a pure function of a clock. FlightOrientation multiplies the clock by TumbleRadiansPerTick, which is 0.31, to get the yaw, and then by a literal 0.63 to get the pitch, with roll fixed at 0. Because the rate is a constant read inside the method, nobody outside can influence it. PresentationOrientation has the same limit one step removed: in free flight it hands TumbleTicks plus alpha to FlightOrientation and has nowhere to receive a rate.

The need follows from that shape. Two grenades of the same flight age always show the same pose, whatever they are supposed to be. A caller could fake a slower spin by scaling the clock it passes to FlightOrientation, but that makes the clock mean something other than ticks, and it doesn't help with drawing at all, since PresentationOrientation builds its own clock from the grenade.

I want the rate to be an explicit input in radians per tick, the unit the existing constant already uses. A multiplier on the default would also work, but then a reader has to combine two numbers to know how fast the thing turns, and any later retuning of the default would silently shift every customised grenade. An absolute rate says what it means, and TumbleRadiansPerTick becomes the value used when nothing else is asked for.

For the API I prefer a second overload of each method to an optional parameter on the existing ones. The simulation already calls FlightOrientation with only grenade.TumbleTicks, and that call should keep binding to a method with precisely that signature. An optional parameter would keep the source compiling, but it would replace the signature for already built assemblies and for anything that uses the method as a delegate. The short forms simply forward the default constant, so there is still only one place where the pose is calculated.

The pitch ratio deserves a name now. It was tolerable as a bare literal while there was one rate, but with a variable rate the reader needs to know that 0.63 is a proportion of yaw and not a second speed. Making it TumblePitchRatio states that pitch scales along with the rate, so a slower grenade traces the same path of poses more slowly instead of following a differently shaped tumble. I don't want the ratio to be a parameter as well, because nothing here calls for it.

In numbers, clock 10 gives yaw 3.1 and pitch 1.953 radians today, and the one-argument call still gives those values, because the default rate goes through the same multiplications in the same order. With a rate of 0.1 the same clock gives yaw 1 and pitch 0.63. For drawing, a grenade with TumbleTicks at 10 and an alpha of 0.5 has a clock of 10.5, so its yaw is 3.255 at the default and 1.05 at 0.1.

Zero and negative rates need no special branch. At zero both products are 0 at every finite clock, so the grenade holds the pose it would have at clock 0. That is a fixed pose and not one aligned with the throw, which is worth spelling out in the parameter description so nobody expects an arrow-like flight. A negative rate turns yaw and pitch the other way. A rate that isn't finite would produce a meaningless pose, just as such a clock does now, and I leave that to the caller.

The real trap is touchdown. Outside free flight, PresentationOrientation returns grenade.Orientation, and the simulation fills that from FlightOrientation at some point in the flight. If a grenade is drawn at 0.1 but its pose is stored at the default rate, then at clock 20 the drawn yaw is 2 while the stored yaw is 6.2, and the model visibly jumps. This is why the rate has to be accepted by both methods and not only the drawing one, and why I put the rule in the class documentation, where someone wiring up a custom rate will probably look first.

Using it for a particular grenade still needs somewhere to keep the rate per throw, probably beside the tick counter on the live grenade, and the simulation would then pass it when it stores the pose. That can follow separately. Until it does, the short forms keep the current behaviour, and the rate has no effect once a grenade is showing its stored orientation.

Tests should pin a few things. The one-argument and two-argument forms must return the same matrix when the rate is TumbleRadiansPerTick, for several clocks including 0 and a fractional one. A rate of zero must give the same pose at clock 0 and clock 50. Doubling the rate should match doubling the clock, within a small tolerance. For drawing, a grenade in free flight should match FlightOrientation at ticks plus alpha with the same rate, and a resting one should return its stored orientation whatever rate is passed.

@@ -11,13 +11,23 @@
 /// width  0.2 m =  819.2 world units -> half 409.6
 /// mass   0.3 kg
 /// </code>
+///
+/// <para><b>Tumble</b> — a grenade in free flight spins at <see cref="TumbleRadiansPerTick"/>
+/// unless the caller passes another rate. Code that stores the flight pose, for example at
+/// touchdown, must pass the same rate the grenade is drawn with, or the model jumps.</para>
 /// </summary>
 public static class GrenadePhysics
 {
     /// <summary>
-    /// Spin the flight model applies per simulation tick.
+    /// Yaw the flight model applies per simulation tick when the caller gives no tumble
+    /// rate of its own.
     /// </summary>
     public const float TumbleRadiansPerTick = 0.31f;
+
+    /// <summary>
+    /// Pitch turned per radian of yaw while tumbling; the same at every tumble rate.
+    /// </summary>
+    public const float TumblePitchRatio = 0.63f;
 
     /// <summary>Grenade mass in kilograms.</summary>
     public const float MassKilograms = 0.3f;
@@ -113,11 +123,28 @@
 
     /// <summary>
     /// The orientation a grenade is drawn with: the spinning flight pose while it is in
-    /// free flight, otherwise its stored orientation.
+    /// free flight, otherwise its stored orientation. Spins at the default tumble rate.
     /// </summary>
     public static GarnoVik.Core.Numerics.Matrix3f PresentationOrientation(
         LiveGrenade grenade,
         float alpha)
+    {
+        return PresentationOrientation(grenade, alpha, TumbleRadiansPerTick);
+    }
+
+    /// <summary>
+    /// The orientation a grenade is drawn with when it tumbles at the given rate. The rate
+    /// only matters in free flight; a stored orientation is returned as it is.
+    /// </summary>
+    /// <param name="grenade">The grenade to draw.</param>
+    /// <param name="alpha">Interpolation fraction past the last simulation tick.</param>
+    /// <param name="tumbleRadiansPerTick">
+    /// Yaw per tick. Zero holds the pose of clock 0, a negative rate spins the other way.
+    /// </param>
+    public static GarnoVik.Core.Numerics.Matrix3f PresentationOrientation(
+        LiveGrenade grenade,
+        float alpha,
+        float tumbleRadiansPerTick)
     {
         ArgumentNullException.ThrowIfNull(grenade);
 
@@ -127,7 +154,7 @@
         {
             // Free flight: the spin clock advances with the ticks plus the
             // interpolation fraction.
-            return FlightOrientation(grenade.TumbleTicks + alpha);
+            return FlightOrientation(grenade.TumbleTicks + alpha, tumbleRadiansPerTick);
         }
 
         return grenade.Orientation;
@@ -146,15 +173,31 @@
 
     /// <summary>
     /// The in-flight spin pose: yaw and pitch turn monotonically with the clock;
-    /// roll stays at 0.
+    /// roll stays at 0. Spins at the default tumble rate.
     /// </summary>
     public static GarnoVik.Core.Numerics.Matrix3f FlightOrientation(float clock)
     {
-        // Pitch advances at 0.63 of the yaw rate. Example: clock 10 gives yaw 3.1 and pitch 1.953
-        // radians.
-        return GarnoVik.Core.Numerics.Matrix3f.RotationY(clock * TumbleRadiansPerTick)
+        return FlightOrientation(clock, TumbleRadiansPerTick);
+    }
+
+    /// <summary>
+    /// The in-flight spin pose at the given tumble rate; roll stays at 0.
+    /// </summary>
+    /// <param name="clock">Time in flight, in ticks.</param>
+    /// <param name="tumbleRadiansPerTick">
+    /// Yaw per tick. Zero holds the pose of clock 0, a negative rate spins the other way.
+    /// </param>
+    public static GarnoVik.Core.Numerics.Matrix3f FlightOrientation(
+        float clock,
+        float tumbleRadiansPerTick)
+    {
+        // Pitch follows yaw at TumblePitchRatio. Example: clock 10 gives yaw 3.1 and pitch 1.953
+        // radians at the default rate, yaw 1 and pitch 0.63 at a rate of 0.1.
+        float yaw = clock * tumbleRadiansPerTick;
+
+        return GarnoVik.Core.Numerics.Matrix3f.RotationY(yaw)
              * GarnoVik.Core.Numerics.Matrix3f.FromEngineEulerAngles(
-                clock * TumbleRadiansPerTick * 0.63f,
+                yaw * TumblePitchRatio,
                 0f,
                 0f);
     }
